Most rules in these job tests are checked at a single input. The clock is tried at one remaining time and one used time, the time-used and wrong-count rule once, the date reformatting on one date, and the window switch for two of its six windows. The font shrink and the title stripping get the same thin coverage. A change that breaks a boundary can pass unnoticed, for example a clock that rounds up at a minute, zero seconds shown badly, or a window index that opens a neighbour. Each rule should be checked over several inputs, including its edges, while every existing check stays as it is.

The existing facts are each built around one worked example. `EndsATestAndScoresTheTests` sets `timeRemaining` to 150.7 and right answers to 60, then checks 449 seconds used and 40 wrong. `ShowsTheTestClock` checks 1199.6 seconds remaining, shown as 19:59, and 449 seconds used, shown as 07:29. `ReformatsADate` uses only 2021-04-17. `Dialogs` opens windows 2, 0 and 3. The comments above these lines state general rules, but each rule is tested at one point.

One point cannot tell apart implementations that agree there and differ elsewhere. The time-used comment says 449.3 is "kept as 449", and that holds whether the code truncates or rounds. The clock comment says the fraction is dropped, and at 1199.6 truncation and rounding do differ, but the test never reaches a minute boundary or zero. The comment on `ResetAllmyWin` says it opens only the window whose index it gets, yet windows 1, 4 and 5 never appear in an assertion.

I want to keep every existing fact untouched and add xUnit theories next to them. The file already imports Xunit, so `[Theory]` and `[InlineData]` need no new import. Turning the existing facts into theories would be tidier, but `EndsATestAndScoresTheTests` also checks `grphScores` on top of the pick state after `EndofTestX`, and `ShowsTheTestClock` and `Dialogs` run sequences where order matters. Keeping them as they are means no check is dropped or loosened. The theories repeat the rule with more inputs, and each existing example appears again as one of its rows.

For the end of a test, the theory takes the remaining time, the right count, the expected seconds used and the expected wrong count. Each case calls `pv.InitMyPick()`, sets `oxs[0, 2]` and clears `oxs[1, 2]`, sets `xEnd` to true and calls `pv.EndofTestX(2)`. This mirrors the existing fact. I choose remaining times where truncation and rounding give the same whole number, because the current lines do not say which one the code uses, and a test should only pin what the comment promises. 0 remaining gives 600 used. 540.6 gives about 59.4, so 59 either way. 599.9 gives about 0.1, so 0 either way. I avoid anything near a half, such as 300.2, which gives 299.8 and would be 299 under truncation but 300 under rounding. For the wrong count, "unanswered items count as wrong" means wrong is 100 minus right whatever `oxs[1, 2]` held before. Rows with 100 right (0 wrong) and 0 right (100 wrong) cover both ends. Starting `oxs[1, 2]` at 0 instead of 10 also shows that the value is recomputed and not carried over.

The clock rows are where the dropped fraction matters. With `xEnd` false, the running clock should show the remaining time with the fraction dropped. For 60.9 seconds, the current fact says nothing, because it only checks 1199.6. Here truncation gives 60 seconds, shown as 01:00, while rounding would give 61 and show 01:01, so this row separates them. At 59.9 the display must stay at 00:59 and not jump to 01:00. At 0.4 it must read 00:00. A row at 600 checks a two-digit minute with zero seconds, "10:00". The 1199.6 row repeats the existing example.

For the time used, `xEnd` is true and `oxs[2, 2]` holds whole seconds. The rows are 449 (07:29, as today), 0 (00:00), 61 (01:01) and 600 (10:00). The 07:29 case already shows that minutes are padded to two digits, so 00:00 and 01:01 follow the same format. The prefix strings "本測驗餘時:" and "本測驗耗時:" are taken exactly from the existing assertions and joined to the expected time.

For the windows, the theory runs indices 0 to 5, since `MydoWindow` has six entries (the existing fact compares it with `new bool[6]`). Each case first calls `pv.myCloseWin()` so that no window is open. That matters because the existing fact shows a second `ResetAllmyWin(0)` closes window 0, so a case must not start with its own window already open. The case then calls `pv.ResetAllmyWin(index)` and expects an array with only that index true. It closes again with `pv.myCloseWin()` and expects all six flags false, which is the rule stated in the existing comment, now checked from every starting window instead of only 3. I do not assert anything about what `myDrawWin` draws for windows other than 0 and 2, because the lines here only show those two.

The date theory keeps the four existing rows and adds 1999-12-31 with each of the three accepted separators and the leap day 2000-02-29 with "/" and "". It also adds two more rejected separators, a space and an underscore. The comment says only "/", "-" and "" are accepted and any other gives the empty string, so a space should give empty just as "." does. The leap day is there in case the reformatting goes through date parsing, where an invalid day would show up. A plain string reshuffle passes it too.

The font size theory covers the stated rule about lengths: up to 29 characters keep 32, 30 characters give 30, and 240 give 8. I add lengths 0 and 1, because "up to 29" includes the empty string and a single letter. I add no point between 30 and 240, because the lines give no formula for the shrink, and guessing one would pin behaviour that nobody has stated. Null stays where it is in `FitsTheScreen`, since `InlineData` with an int length cannot express it.

For the graph title, the comment says the title is what is left once the size and colour tags are stripped. The theory keeps the "Physics" row and adds "Chemistry" and "Earth Science" inside the same `<size=30><color=red>` wrapping. The space in "Earth Science" checks that only tags are removed and not whitespace inside the title. I keep the tag values as they are in the existing case, because nothing here says how the stripping finds the end of each tag. A different size number or colour name could change its length and test something the rule does not promise.

I leave out `chkEmail`, because the lines only establish a well-formed address and the empty string. Which malformed addresses it refuses is not stated, and asserting that would be a guess. I also leave `moveNxtPre` searching backwards and `CngBtnTxt` on the last test unchanged, for the same reason.

Each theory sets every static field it reads before calling into `pv`, the same way the facts do. That way no case relies on another case having run first, whatever order xUnit picks for the rows.

Nothing outside the test class changes, so callers of `pubvar` are unaffected. Every new theory lies next to the fact for the same job, so each rule and its broader cases stay together.

@@ -91,6 +91,25 @@
     Assert.Equal(new int[] {5, 1, 2, 0, 0, 0, 0}, pubvar.grphScores);
   }
 
+  // The same time-used and wrong-count rule over other inputs. The remaining times leave no
+  // fraction near one half, so keeping the whole seconds gives one answer however it is done.
+  [Theory]
+  [InlineData(150.7f, 60, 449, 40)]
+  [InlineData(0f, 100, 600, 0)]
+  [InlineData(540.6f, 0, 59, 100)]
+  [InlineData(599.9f, 25, 0, 75)]
+  public void EndsATestAtAnyTime(float remaining, int right, int used, int wrong) {
+    pv.InitMyPick();
+    pubvar.oxs[0, 2] = right; pubvar.oxs[1, 2] = 0;
+    pubvar.timeRemaining = remaining;
+    pubvar.xEnd = true;
+    pv.EndofTestX(2);
+    // 600 - remaining is kept as a whole number of seconds.
+    Assert.Equal(used, pubvar.oxs[2, 2]);
+    // Unanswered items count as wrong, so right and wrong always add up to 100.
+    Assert.Equal(wrong, pubvar.oxs[1, 2]);
+  }
+
   [Fact]
   public void ShowsTheTestClock() {
     pubvar.xEnd = false;
@@ -102,6 +121,30 @@
     pubvar.oxs[2, 2] = 449;
     // After the end the clock shows the time used from oxs[2, 2]: 449 s = 7 min 29 s.
     Assert.Equal("本測驗耗時:07:29", pv.CalTimeStr(new HHFtimer(), 2));
+  }
+
+  [Theory]
+  [InlineData(1199.6f, "19:59")]
+  [InlineData(600f, "10:00")]
+  [InlineData(60.9f, "01:00")]
+  [InlineData(59.9f, "00:59")]
+  [InlineData(0.4f, "00:00")]
+  public void ShowsTheRemainingTime(float remaining, string shown) {
+    pubvar.xEnd = false;
+    pubvar.timeRemaining = remaining;
+    // The fraction is always dropped, so no value rounds up to the next second or minute.
+    Assert.Equal("本測驗餘時:" + shown, pv.CalTimeStr(new HHFtimer(), 2));
+  }
+
+  [Theory]
+  [InlineData(449, "07:29")]
+  [InlineData(0, "00:00")]
+  [InlineData(61, "01:01")]
+  [InlineData(600, "10:00")]
+  public void ShowsTheTimeUsed(int used, string shown) {
+    pubvar.xEnd = true;
+    pubvar.oxs[2, 2] = used;
+    Assert.Equal("本測驗耗時:" + shown, pv.CalTimeStr(new HHFtimer(), 2));
   }
 
   [Fact]
@@ -191,6 +234,24 @@
     pv.ResetAllmyWin(3);
     pv.myCloseWin();
     // myCloseWin clears all six window flags whichever one was open.
+    Assert.Equal(new bool[6], pubvar.MydoWindow);
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  [InlineData(4)]
+  [InlineData(5)]
+  public void OpensEachWindowAlone(int index) {
+    // Start with every window closed, since calling ResetAllmyWin on an open window closes it.
+    pv.myCloseWin();
+    pv.ResetAllmyWin(index);
+    bool[] expected = new bool[6];
+    expected[index] = true;
+    Assert.Equal(expected, pubvar.MydoWindow);
+    pv.myCloseWin();
     Assert.Equal(new bool[6], pubvar.MydoWindow);
   }
 
@@ -288,6 +349,23 @@
     Assert.Equal(string.Empty, pv.ChangeDateFormat("2021-04-17", "."));
   }
 
+  [Theory]
+  [InlineData("2021-04-17", "/", "2021/04/17")]
+  [InlineData("2021-04-17", "-", "2021-04-17")]
+  [InlineData("2021-04-17", "", "20210417")]
+  [InlineData("1999-12-31", "/", "1999/12/31")]
+  [InlineData("1999-12-31", "-", "1999-12-31")]
+  [InlineData("1999-12-31", "", "19991231")]
+  [InlineData("2000-02-29", "/", "2000/02/29")]
+  [InlineData("2000-02-29", "", "20000229")]
+  // Any separator other than "/", "-" and "" gives the empty string.
+  [InlineData("2021-04-17", ".", "")]
+  [InlineData("2021-04-17", " ", "")]
+  [InlineData("1999-12-31", "_", "")]
+  public void ReformatsAnyDate(string date, string separator, string expected) {
+    Assert.Equal(expected, pv.ChangeDateFormat(date, separator));
+  }
+
   [Fact]
   public void KeepsAFileBesideTheApp() {
     string folder = Application.dataPath.Substring(0, Application.dataPath.LastIndexOf('/'));
@@ -329,10 +407,30 @@
     Assert.All(tex.pixels, p => Assert.Equal(pubvar.mycolor5, p));
   }
 
+  // Up to 29 characters, the empty text included, keep size 32; longer texts shrink.
+  [Theory]
+  [InlineData(0, 32)]
+  [InlineData(1, 32)]
+  [InlineData(29, 32)]
+  [InlineData(30, 30)]
+  [InlineData(240, 8)]
+  public void SizesTheFontByLength(int length, int size) {
+    Assert.Equal(size, pubvar.dynamicfontsize(new string('a', length)));
+  }
+
   [Fact]
   public void TakesTheGraphTitle() {
     // The graph title is the text left once the size and color tags are stripped.
     Assert.Equal("Physics", pubvar.PVQC_graphTitle("<size=30><color=red>Physics</color></size>"));
+  }
+
+  [Theory]
+  [InlineData("Physics")]
+  [InlineData("Chemistry")]
+  // A space inside the title is kept; only the tags are stripped.
+  [InlineData("Earth Science")]
+  public void TakesAnyGraphTitle(string title) {
+    Assert.Equal(title, pubvar.PVQC_graphTitle("<size=30><color=red>" + title + "</color></size>"));
   }
 
   [Fact]
